Each user field element of a metadata profile exposes its situation only as four separate booleans: automatic keyword, already in the database, changed in multi-edit, and the Tobedeleted flag. Code that wants, say, the fields changed in multi-edit but not yet stored has to combine those properties by hand and write its own loop over the fields. Please make it possible to read the whole situation of a field as one value, and to pick from a collection the fields that have some flags set and others clear. Existing implementations and callers of the interface must keep working unchanged.

ILogicMetaDataProfileUFs describes one user field element and carries four plain bool properties about its situation: IsAutomaticKeyword, IsInProfileInDB, MultiEditChange and Tobedeleted. Each is readable on its own, and nothing in the interface relates one to another. The comment on IsInProfileInDB says that it exists so that saving can choose between insert and update, and the comment on MultiEditChange says that it is set when the value was changed during multi-edit. The useful questions therefore tend to involve several of these properties at once.

The program keeps these elements in lists: the profile class holds a List<ILogicMetaDataProfileUFs>. A question such as "which fields were changed in multi-edit and are not stored yet" is thus a question about a collection, with one flag that must be set and another that must be clear. Today the answer needs a loop and a hand-written condition wherever it is asked. Such a condition is easy to get slightly wrong, because a forgotten negation still compiles and still returns a plausible list.

The most direct idea is to add a property or a method to the interface itself. I reject it, because every class that implements ILogicMetaDataProfileUFs would then have to supply the new member or stop compiling. ILogicMetaDataProfileUFsInternal also extends this interface, so its implementers would be hit as well. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no reason to assume either here.

Extension methods fit better. They are called on the element as if they were members, they need only the getters that every implementation already provides, and they leave the contract as it is. I put them in a static class next to the interface, in the same namespace, so any code that can name the interface through a using directive can call them too. Their one requirement is that the project references the assembly that holds System.Linq, which is probably the case but still has to be checked in the project file.

For the combined value I use a [Flags] enum, LogicMetaDataProfileUFsStates, with one bit per property: AutomaticKeyword is 1, InProfileInDB is 2, MultiEditChange is 4, Tobedeleted is 8, and None is 0. An enum with exclusive values such as insert, update and delete looks tempting, but it would force me to decide which flag wins when several are set. The interface does not settle that. Its comment on Tobedeleted even warns that, despite the name, the flag is about the link to the current object. Turning it into a "delete" verdict would be a guess, so I report the flags exactly as they are and leave the decision to the caller.

GetStates reads the four properties and sets the matching bit for each one that is true. It stores nothing, so the result describes the element at the moment of the call, and a later change to a flag shows up only in the next call. That is the behaviour I want, since these flags change while the user edits. The summary of the method says so, and the summary of the enum says that the bits live in memory only, so that nobody starts to persist the numbers.

Matching needs two arguments, not one. With only a set of required flags, a caller could ask for stored fields but not for fields that are still unstored, and the unstored ones are exactly what an insert is about. MatchesStates therefore takes _required and _excluded. It returns true when every bit of _required is present and no bit of _excluded is. SelectByStates applies the same test to a sequence and returns the matching elements as a list.

Take three fields. Field A is stored and was changed in multi-edit, field B was changed in multi-edit but is not stored, and field C is a stored automatic keyword that nobody touched. Tobedeleted is false on all three. Under the present lines a caller gets four booleans per field and nothing more. With the new methods, GetStates gives 6 for A, which is InProfileInDB plus MultiEditChange. It gives 4 for B, and 3 for C, which is AutomaticKeyword plus InProfileInDB.

Calling SelectByStates on A, B and C with MultiEditChange required and InProfileInDB excluded returns only B. Requiring MultiEditChange and InProfileInDB together, with None excluded, returns only A. In the second call, C fails because 3 and 6 share only the bit 2, and comparing the masked value with the whole of _required catches that. A test for "not zero" would have wrongly let C through, which is why the condition compares against _required and not against None.

The edge cases follow from the same expression. None for both arguments selects every element, because an empty requirement always holds and an empty exclusion never bites. A flag that appears in both arguments can never be satisfied, so the result is an empty list. I document this on MatchesStates and do not throw, because it is the literal answer to the question asked.

SelectByStates ends in ToList on purpose. A lazily evaluated sequence would read the flags again each time it is enumerated, so code that walks the selection and updates flags or the source list on the way could see a moving result or an enumeration error. A new list avoids that while it still holds the same element instances in their source order. The parameter is an IEnumerable<ILogicMetaDataProfileUFs>, which accepts the list that the profile class keeps as well as any other sequence of these elements.

On the interface itself I add only documentation references. The interface points to the enum as a whole, and each of the four properties points to its own bit, so a reader who starts from the property finds the combined view. No property changes its type, its name or its accessors, and the interface still extends only ICloneable. Existing implementations, and methods that take the interface as a parameter, compile and behave as before.

A test should pin down the mapping first: with a simple stub, set each property alone and expect exactly its bit, then set all four and expect 15, and none and expect None. For matching, the A, B and C example covers the required side, the excluded side and the partial match that must fail. Beyond that, I would check that None for both arguments returns every element in order, that the source list keeps its contents, and that a flag named on both sides gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
@@ -7,6 +8,7 @@
     /// <summary>
     /// User field element : a metadata info
     /// </summary>
+    /// <seealso cref="LogicMetaDataProfileUFsStates"/>
     interface ILogicMetaDataProfileUFs : ICloneable
     {
         #region Properties
@@ -24,6 +26,7 @@
         /// Is automatic keyword
         /// Does !!*! exist ?
         /// </summary>
+        /// <seealso cref="LogicMetaDataProfileUFsStates.AutomaticKeyword"/>
         bool IsAutomaticKeyword
         {
             get;
@@ -33,6 +36,7 @@
         /// <summary>
         /// Is profile already in database
         /// </summary>
+        /// <seealso cref="LogicMetaDataProfileUFsStates.InProfileInDB"/>
         bool IsInProfileInDB
         {
             // Tells whether the profile is already stored, so saving can choose insert or update.
@@ -43,6 +47,7 @@
         /// <summary>
         /// Is the value has been changed in multiedition
         /// </summary>
+        /// <seealso cref="LogicMetaDataProfileUFsStates.MultiEditChange"/>
         bool MultiEditChange
         {
             // Set when the value was changed during multi-edit.
@@ -72,6 +77,7 @@
         /// <summary>
         /// Is the current metadata is linked to a current object ? (from multimedit)
         /// </summary>
+        /// <seealso cref="LogicMetaDataProfileUFsStates.Tobedeleted"/>
         bool Tobedeleted
         {
             get;
@@ -129,4 +135,83 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// States of a user field element, one bit for each of its plain bool properties
+    /// These bits exist in memory only, they are not stored in DB
+    /// </summary>
+    [Flags]
+    enum LogicMetaDataProfileUFsStates
+    {
+        /// <summary>
+        /// No flag is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsAutomaticKeyword is set
+        /// </summary>
+        AutomaticKeyword = 1,
+
+        /// <summary>
+        /// IsInProfileInDB is set
+        /// </summary>
+        InProfileInDB = 2,
+
+        /// <summary>
+        /// MultiEditChange is set
+        /// </summary>
+        MultiEditChange = 4,
+
+        /// <summary>
+        /// Tobedeleted is set (about the link to the current object, see the property)
+        /// </summary>
+        Tobedeleted = 8
+    }
+
+    /// <summary>
+    /// Reads and selects user field elements by their states
+    /// </summary>
+    static class LogicMetaDataProfileUFsStatesExtensions
+    {
+        /// <summary>
+        /// Get the states of a user field element, as its flags are at the time of the call
+        /// </summary>
+        public static LogicMetaDataProfileUFsStates GetStates(this ILogicMetaDataProfileUFs _profileUF)
+        {
+            LogicMetaDataProfileUFsStates states = LogicMetaDataProfileUFsStates.None;
+
+            if (_profileUF.IsAutomaticKeyword)
+                states |= LogicMetaDataProfileUFsStates.AutomaticKeyword;
+            if (_profileUF.IsInProfileInDB)
+                states |= LogicMetaDataProfileUFsStates.InProfileInDB;
+            if (_profileUF.MultiEditChange)
+                states |= LogicMetaDataProfileUFsStates.MultiEditChange;
+            if (_profileUF.Tobedeleted)
+                states |= LogicMetaDataProfileUFsStates.Tobedeleted;
+
+            return states;
+        }
+
+        /// <summary>
+        /// Has the element all the required states and none of the excluded ones ?
+        /// A state both required and excluded never matches
+        /// </summary>
+        public static bool MatchesStates(this ILogicMetaDataProfileUFs _profileUF,
+            LogicMetaDataProfileUFsStates _required, LogicMetaDataProfileUFsStates _excluded)
+        {
+            LogicMetaDataProfileUFsStates states = _profileUF.GetStates();
+            return (states & _required) == _required
+                && (states & _excluded) == LogicMetaDataProfileUFsStates.None;
+        }
+
+        /// <summary>
+        /// Get a new list of the elements that match, in the order of the source
+        /// </summary>
+        public static List<ILogicMetaDataProfileUFs> SelectByStates(this IEnumerable<ILogicMetaDataProfileUFs> _profileUFs,
+            LogicMetaDataProfileUFsStates _required, LogicMetaDataProfileUFsStates _excluded)
+        {
+            return _profileUFs.Where(profileUF => profileUF.MatchesStates(_required, _excluded)).ToList();
+        }
+    }
 }
